When the COM source rejects an Unadvise call, PropertyChanged cleanup stops halfway. If it happens while the last handler is being removed, the connection point is not released and the provider keeps holding it. If it happens during finalization, the helpers after the failing one stay advised and the connection point is not released there either. A single refused disconnect should not leak the rest. Removing the last handler must always let go of the connection point, while still reporting the failure to the caller. Finalization must try every remaining helper, then release, and still let no exception out.

The provider has two places where it disconnects sinks from the source: removing a handler, and finalization. Both call Unadvise first and ReleaseComObject afterwards in straight sequence. Unadvise is a call into someone else's COM object, so it can fail with a COMException, for instance when the server has gone away or no longer recognises the cookie. In both places such a failure jumps over the release that follows it, and that is the whole defect.

In the remove path the helper is taken out of the list before Unadvise runs, and the existing comment says this is deliberate. The consequence is that there is no second chance. Suppose one handler is subscribed with cookie 7 and the source throws on Unadvise(7). Today the list is already empty, the nSinks == 1 block never runs, and m_ConnectionPoint stays set. Removing the same handler again finds no helper to match, so it cannot reach the release. The reference then stays until another subscription comes and goes, or until finalization.

With the release block placed in a finally around Unadvise, the same input ends differently. Unadvise(7) still throws, but nSinks is 1, so ReleaseComObject runs, both fields become null, and the exception then carries on to the caller. With two handlers subscribed, nSinks is 2 and a failure releases nothing, which is right because the other helper still needs the connection point. The success path does the same calls in the same order as before.

I considered catching the exception in the remove path, as finalization does, but that would hide from the caller that the source refused to disconnect. Today the caller gets that exception, and I want it to stay that way. Moving RemoveAt after Unadvise would allow a retry, but it contradicts the documented intent that the helper leaves the list regardless, and a cookie the source rejects permanently would then block the teardown for good. A finally keeps both existing decisions and only closes the gap.

Finalization has the same weakness in a wider form, because one loop covers all the helpers. Take cookies 1, 2 and 3, where the source throws on 2. Today the loop ends there: 3 is never passed to Unadvise and ReleaseComObject is skipped. Since this code lets no exception out, nothing tells anyone that it happened. With a try and catch around each Unadvise, 1 and 3 are disconnected, 2 is attempted, and the release after the loop is reached.

Here swallowing is the right choice, unlike in the remove path. The summary already promises that no exception escapes, and an unhandled exception on the finalizer thread would probably bring the process down. Catching System.Exception inside the loop does not widen what gets hidden; it only narrows how much work one failure can cancel. A single try around the whole loop would still abandon the helpers after the failing one, so the catch has to sit inside the iteration.

A refused Unadvise may still leave the source holding that one sink, and nothing on this side can force it to let go. What I can guarantee is that our own reference to the connection point is not held hostage by it. The remaining corner is ReleaseComObject itself throwing inside the finally of the remove path, which would replace the Unadvise exception; that is unlikely enough that I leave it alone. The interop event interface names this provider in its ComEventInterface attribute, so I keep every signature as it is. The header comment and the finalizer summary should both state the new guarantee.

A test needs a fake connection point whose Unadvise can throw for a chosen cookie. It should pin down that removing the only handler rethrows and leaves the provider without a connection point, that a failure with two handlers keeps it, and that finalization with a failing middle cookie still attempts all three and lets nothing escape. A normal removal of the last handler belongs there too, to show that the ordinary path has not moved.

@@ -2,9 +2,9 @@
  * Manages the PropertyChanged subscriptions of a COM source by pairing each handler with a sink
  * helper advised on the source's connection point. Init finds that connection point the first time
  * it is needed and creates the list of helpers. The remove path tears both down again when its
- * last helper is gone. The cookie from Advise is the only link back to the connection, so it is
- * stored on the helper before the helper is added to the list. Both add and remove hold the
- * instance lock for their whole body.
+ * last helper is gone, even if the source refuses the Unadvise. The cookie from Advise is the
+ * only link back to the connection, so it is stored on the helper before the helper is added to
+ * the list. Both add and remove hold the instance lock for their whole body.
  */
 namespace PERPAY {
 using System;
@@ -70,12 +70,20 @@
 						// The helper is taken out of the list before Unadvise runs, so it is gone
 						// from the list even if Unadvise throws.
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (nSinks == 1)
+						try
 						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							// The connection point goes with the last helper, whether or not the
+							// source accepted the Unadvise. A failure still reaches the caller.
+							if (nSinks == 1)
+							{
+								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 						}
 						break;
 					}
@@ -101,7 +109,8 @@
 
 	/// <summary>
 	/// Unadvises every helper still listed and releases the connection point, as the last
-	/// remove does. It runs on the finalizer thread too, so it lets no exception out.
+	/// remove does. A helper that fails to unadvise stops neither the other helpers nor the
+	/// release. This runs on the finalizer thread too, so it lets no exception out.
 	/// </summary>
 	~__PHST_M_DI_FORMAT_EventProvider()
 	{
@@ -116,7 +125,14 @@
 					{
 						foreach (__PHST_M_DI_FORMAT_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+								// Go on, so that the remaining helpers are unadvised as well.
+							}
 						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
